When a sync session runs without transactions and its final delete fails, the receiving database is left damaged. The cyclic foreign keys of every entity with queued deletions are dropped first and recreated only if each following call succeeds. Any exception in between leaves those keys missing, and no rollback restores them, so later writes can store broken references unnoticed. After such a failure the session should try to put back every key it took away, and the caller should still receive the original exception. Successful runs and sessions with transactions must behave as they do today.

The final delete works in three stages on the receiving context. It collects the entities that have rows in ObjectDeleteList and drops their cyclic foreign keys with DropCyclicRelationForeignKeyConstraints. Then it calls DeleteObjects and clears the list. Finally it loops over the same entities and calls CreateCyclicRelationForeignKeyConstraints. Dropping the keys is necessary, because rows that reference each other could not otherwise go in one call.

The weakness is that these stages simply follow one another. Nothing handles an exception between the first drop and the last recreate, so whatever was dropped by then stays dropped. That is a schema change on a live database, and it outlasts the sync run that caused it.

With transactions on, this is probably harmless. The exception leaves StartNextBatch before EndSyncTransaction is reached, the provider presumably rolls back, and the dropped constraints come back with everything else, provided the database treats constraint changes as transactional. With UseTransactions false there is no such safety net. The doc comment on that property describes a mode without transactions, so I have to treat it as a supported one.

Take two entities A and B with queued rows, and let DeleteObjects throw. Under the present code both have lost their cyclic foreign keys, neither create call runs, and the exception goes to the caller. The next sync only touches the constraints of entities that again have rows queued, so A and B can stay without their keys for a long time. With the new code and UseTransactions false, both entities are still recorded as open when the exception arrives. Both get their create call, and then the same exception goes to the caller.

The second example fails later: the delete succeeds, the create call for A succeeds, and the one for B throws. Today B has no keys and the run fails. In the new code A has already been taken off the record, so only B is tried once more. If B fails again, that is logged as an error with the entity name and the reason, and the caller still gets the exception from the first attempt at B.

The obvious alternative is a finally block around the create loop. I decide against it for two reasons. Inside a transaction that has already failed, further statements are likely to throw as well, and an exception from a finally block replaces the one in flight. The caller would then see a complaint about a foreign key instead of the reason the delete failed. SyncProviderBase stores the exception in SyncSession.Exception, so losing the original would also mislead whoever reads it there.

So the repair goes into a catch block that ends with a bare throw, and it runs only when UseTransactions is false. The bare throw passes on the same exception object, so callers that look at its type or message notice no difference. With transactions on, the catch block does nothing except rethrow, which leaves that mode exactly where it is now.

The repair also has to survive its own failures. If recreating the keys of one entity throws, the remaining entities should still get their turn. Each create call in the repair therefore has its own try block, and a failure is written with Logger.Write at LogLevel.Error. Swallowing an exception is normally questionable, but here the original failure is already on its way to the caller, and the log is the right place for the secondary one.

There is a choice about when an entity counts as open. If I record it after its drop call returns, a drop that removes one of several constraints and then throws would be missed. I record it before the call instead. The cost is that a drop which fails without removing anything leads to a create call for keys that still exist. That call probably fails on the existing constraint and ends up as a log entry. Whether CreateCyclicRelationForeignKeyConstraints really rejects an existing key still has to be checked, but a superfluous log entry is a better outcome than a missing key.

Queue handling stays as it is. ObjectDeleteList is cleared right after DeleteObjects returns, so a failed delete keeps its entries, while a failure during the recreate stage finds the list already empty. Restoring the keys after a failed delete should usually work, because the rows were consistent before it started. If DeleteObjects removed only part of the rows, a key may be impossible to recreate, and the log entry then names the affected entity.

All of this is too much to leave inline in StartNextBatch, which should mainly decide what comes next. I move the whole final delete into a private method, DeleteQueuedObjects, with the repair in a second one, RestoreCyclicConstraints. The branch keeps its condition and calls the method before EndSyncTransaction. The choice of the receiving context and the partner's replica id moves along unchanged: a ServerSyncProvider deletes on the server with the client's replica id, and any other sender deletes on the client with the server's.

The order of calls on a successful run is the same as before: all drops, one DeleteObjects, the clearing of the list, then all creates in the same entity order. An empty queue still leads to a DeleteObjects call with an empty list and to no constraint calls at all. The record of open entities is a List of ModelEntityBase, and the cast to ModelEntity stays at the DbClient calls, where it is today.

Several comments need to say more. The file header gets a sentence on the failure case, and the UseTransactions documentation explains why the session repairs the keys itself in that mode. The one on ObjectDeleteList records when the queue is emptied. The StartNextBatch summary states that an exception from the final delete reaches the caller with the step still at DataDelete, which is already true, since nothing in the delete code touches the step.

Tests should use a session with two entities that have cyclic relations and rows queued for both. Without transactions, a failing delete must leave both sets of keys in place and surface the original exception. A failing create for one entity must not prevent the attempt for the other. With transactions, a failing delete must cause no create call at all. A successful run should show the same sequence of calls in both modes.

@@ -5,7 +5,9 @@
  * loads both models and the anchors of the model itself, and builds the change queries; the sync
  * providers then call StartNextBatch at each batch boundary. Between steps the session holds a
  * cursor into SyncEntities, and rows to delete are gathered in ObjectDeleteList during the run and
- * only removed in the final DataDelete batch, inside the transaction begun at Init.
+ * only removed in the final DataDelete batch, inside the transaction begun at Init. If that batch
+ * fails in a session without transactions, the session itself tries to recreate the cyclic
+ * foreign keys it dropped before the exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -265,7 +267,8 @@
         internal List<SyncId> MissingObjectUuids { get; private set; }
 
         /// <summary>
-        /// Contains a list of objects to delete.
+        /// Contains a list of objects to delete. StartNextBatch empties it only after the delete
+        /// call has succeeded, so a failed delete keeps its entries.
         /// </summary>
         internal List<EntityObjectIdentification> ObjectDeleteList { get; private set; }
 
@@ -292,6 +295,8 @@
         /// <summary>
         /// Indicates whether to use transactions while sync'ing. If not
         /// the entities will be deleted before any update occurs on the target data context.
+        /// Without transactions no rollback brings back dropped foreign keys, so the final delete
+        /// tries to recreate them itself when it fails.
         /// </summary>
         public bool UseTransactions { get; private set; }
 
@@ -419,7 +424,8 @@
         /// <summary>
         /// Moves the step machine on by one stage or one entity. The branches are checked in order:
         /// Init, ModelSync, the end of DataUpdate, the end of DataDelete, and otherwise a plain
-        /// move to the next entity within the current step.
+        /// move to the next entity within the current step. An exception from the final delete is
+        /// passed on to the caller with the step still at DataDelete.
         /// </summary>
         public void StartNextBatch(SyncProviderBase sender)
         {
@@ -503,45 +509,9 @@
             // Do the actual deletion
             if ((this.CurrentSyncStep == SyncStep.DataDelete) && this.IsLastSyncEntity)
             {
-                DataContext context;
-                Guid replicaId;
-                // The receiving context does the deleting, and the replica id passed is the other
-                // side's, the source of the deletions.
-                if (sender is ServerSyncProvider)
-                {
-                    context = this.ServerDataContext;
-                    replicaId = this.ClientReplicaId;
-                }
-                else
-                {
-                    context = this.ClientDataContext;
-                    replicaId = this.ServerReplicaId;
-                }
-
-                // Get all sync'ed entities for dropping of cyclic FKs
-                var entitiesToSync = (from oid in this.ObjectDeleteList.Select(o => o.EntityUuid).Distinct()
-                                      from e in context.Model.Entities
-                                      where e.ElementGuid == oid
-                                      select e).ToArray();
-
-                // Cyclic foreign keys are dropped only for entities that have rows queued for
-                // deletion, matched by uuid against the receiving model, and are recreated after
-                // the delete, so rows that reference each other can be removed in one call.
-                foreach (var entity in entitiesToSync)
-                {
-                    context.DbClient.DropCyclicRelationForeignKeyConstraints(entity as ModelEntity);
-                }
-
-                // Delete all objects (sources)
-                context.DeleteObjects(this.ObjectDeleteList, replicaId);
-                // The list is emptied once applied, so it only ever holds rows queued since the
-                // last final delete.
-                this.ObjectDeleteList.Clear();
-
-                foreach (var entity in entitiesToSync)
-                {
-                    context.DbClient.CreateCyclicRelationForeignKeyConstraints(entity as ModelEntity);
-                }
+                // An exception in here is passed on, so a failed delete never reaches the end of
+                // the sync transaction below.
+                this.DeleteQueuedObjects(sender);
 
                 // The sync is finishing
                 sender.EndSyncTransaction(sender.SyncSessionContext);
@@ -558,6 +528,93 @@
             this.MoveToNextSyncEntity();
         }
 
+        /// <summary>
+        /// Removes all queued objects from the receiving side. The cyclic foreign keys of the
+        /// affected entities are dropped before the delete and recreated after it; without
+        /// transactions the session also tries to recreate them when one of these calls fails.
+        /// </summary>
+        private void DeleteQueuedObjects(SyncProviderBase sender)
+        {
+            DataContext context;
+            Guid replicaId;
+            // The receiving context does the deleting, and the replica id passed is the other
+            // side's, the source of the deletions.
+            if (sender is ServerSyncProvider)
+            {
+                context = this.ServerDataContext;
+                replicaId = this.ClientReplicaId;
+            }
+            else
+            {
+                context = this.ClientDataContext;
+                replicaId = this.ServerReplicaId;
+            }
+
+            // Get all sync'ed entities for dropping of cyclic FKs
+            var entitiesToSync = (from oid in this.ObjectDeleteList.Select(o => o.EntityUuid).Distinct()
+                                  from e in context.Model.Entities
+                                  where e.ElementGuid == oid
+                                  select e).ToArray();
+
+            // Entities whose cyclic foreign keys may be missing at the moment.
+            var openEntities = new List<ModelEntityBase>();
+            try
+            {
+                // Cyclic foreign keys are dropped only for entities that have rows queued for
+                // deletion, matched by uuid against the receiving model, and are recreated after
+                // the delete, so rows that reference each other can be removed in one call.
+                foreach (var entity in entitiesToSync)
+                {
+                    // Recorded before the call, since a drop that fails may already have removed
+                    // some of the entity's constraints.
+                    openEntities.Add(entity);
+                    context.DbClient.DropCyclicRelationForeignKeyConstraints(entity as ModelEntity);
+                }
+
+                // Delete all objects (sources)
+                context.DeleteObjects(this.ObjectDeleteList, replicaId);
+                // The list is emptied once applied, so its rows are not deleted a second time.
+                this.ObjectDeleteList.Clear();
+
+                foreach (var entity in entitiesToSync)
+                {
+                    context.DbClient.CreateCyclicRelationForeignKeyConstraints(entity as ModelEntity);
+                    openEntities.Remove(entity);
+                }
+            }
+            catch
+            {
+                // With transactions the rollback restores the constraints, and further statements
+                // in the failed transaction would be pointless.
+                if (!this.UseTransactions)
+                {
+                    this.RestoreCyclicConstraints(context, openEntities);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tries to recreate the cyclic foreign keys of every given entity after a failed delete.
+        /// Failures are only logged, so they neither stop the loop nor hide the original exception.
+        /// </summary>
+        private void RestoreCyclicConstraints(DataContext context, List<ModelEntityBase> entities)
+        {
+            foreach (var entity in entities)
+            {
+                try
+                {
+                    context.DbClient.CreateCyclicRelationForeignKeyConstraints(entity as ModelEntity);
+                }
+                catch (Exception exception)
+                {
+                    var x = entity.Name + ": " + exception.Message;
+                    Logger.Write(LogLevel.Error, "Cyclic foreign keys could not be recreated for {0}", x);
+                }
+            }
+        }
+
         public void ResetBatchState()
         {
             // Putting SyncEntities back to null makes CurrentSyncEntity, IsLastSyncEntity and
